The L1C cleanup decides whether to remove the service key by looking for one of the listed binary names as a case-sensitive substring of ImagePath. Windows paths ignore case, so an ImagePath such as "\SystemRoot\System32\DRIVERS\E22W7x64.sys" is not recognised and the key stays. Meanwhile a name like "e22w7x64.sys.old" is treated as a match even though it is a different binary. The check should compare the actual binary the ImagePath points at, ignoring case. A matching key should be deleted once, through the same registry view it was read from.

Today `L1CClean` opens the L1C service key and reads each value named in `KeyValuesToCheck`, which is only `ImagePath`. It then loops over `KeysToCheck` and calls `data.ToString().Contains(nameToCheck)`. `Contains` is ordinal and case-sensitive, and it succeeds anywhere inside the string. So the test is neither "is this the binary" nor case-aware. It only asks whether these exact characters appear somewhere in the data.

Both halves of that cause trouble. Service ImagePath values are written by installers and by the OS in whatever case they like. "System32\DRIVERS\..." in upper case is common, and the driver file name itself can arrive as "E22W7x64.sys". Under the current lines, "\SystemRoot\System32\DRIVERS\E22W7x64.sys" fails `Contains("e22w7x64.sys")` and also fails the x86 name, so `rc` stays 0 and the key survives. The class summary promises to remove the key when the ImagePath refers to one of the listed binaries, and that key clearly does. In the other direction, "System32\drivers\e22w7x64.sys.old" contains the listed name, so the key is deleted even though the service points at a different file. That goes against the summary's other promise, that a key pointing at any other binary is left in place.

I want the comparison to be against the file name the ImagePath refers to, using `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here: these are file system names, not text for a reader, and culture-aware comparison only adds risk. I considered keeping `Contains` and lower-casing both sides. That fixes case but keeps the false match on ".sys.old" or on a directory that happens to contain the name. Another option is `EndsWith` ignoring case. That would still match "xe22w7x64.sys" and would break on a quoted path, whose last character is a quote. Extracting the file name and comparing it whole is the only option that really means "refers to this binary".

To extract the name I'll write a small parser instead of calling `Path.GetFileName`. On the .NET Framework, that method throws on characters such as the double quote. ImagePath can legitimately be quoted, so the call would move the failure somewhere I don't want it. The parser trims the data. If it starts with a quote, it keeps what lies between that quote and the closing one, or everything after the opening quote if there is no closing one. It then takes the part after the last backslash or forward slash. If there is no separator, `LastIndexOfAny` returns -1 and `Substring(0)` keeps the whole string, so a bare "e22w7x86.sys" still matches. Kernel driver ImagePaths carry no arguments, and the listed names contain no spaces, so I won't try to strip arguments from unquoted paths. Guessing where arguments start in a path with spaces would be more fragile than leaving it alone.

The second weakness is that matching and deleting are interleaved. Each name in `KeysToCheck` that matches triggers its own `DeleteSubKeyTree`. The existing comment admits that a second match ends up in the catch and logs "Delete Failed the key may have already been removed", which is misleading noise on a successful run. With exact file-name comparison, two different names can no longer both match one value. Still, the cleaner shape is to find the first matching name across the checked values, stop looking, and delete the key once. That comment becomes false, so it goes. I'll put the matching in a helper that returns the matched `KeysToCheck` entry or null. The log line "Matched from ServiceBinaryValues '{0}'... deleting" can keep naming the configured entry exactly as it does now.

The third point is the registry view. The open path picks `RegistryKey.OpenBaseKey(..., RegistryView.Registry64)` on a 64-bit OS and `Registry.LocalMachine` otherwise. The delete, however, always goes through `OpenBaseKey` with `Registry64`. On a 32-bit OS that view probably falls back to the default one, so it probably works today, but reading from one hive object and deleting through another is needlessly fragile. I'll choose the hive once, open the subkey from it, and delete through that same hive. The "Explicitly ask for the 64bit portion" branch and the 32-bit branch keep their comments; only what they assign changes. I'll also close `baseKey` once the values have been read and before the tree is deleted, so the delete doesn't run against a key we still hold open.

Edge cases: when the value is missing, `GetValue` returns null and the key is left alone, as before. When the key is absent, the "Key not located, skipping" branch is untouched. If the data is an empty string or only whitespace, the file name is empty and matches nothing. If a quoted path has no closing quote, everything after the opening quote is kept. A failed delete is still caught, logged with the same text and not counted. Once a match is found, the loop over `KeyValuesToCheck` breaks, so later values are not read from a key that is about to be deleted.

For the caller, which adds the return value of `L1CClean(consoleLogger)` to its change count, the signature and meaning of the return stay the same: one per successfully deleted key. The count now goes up in the upper-case case it used to miss. It stays at zero for look-alike names it used to delete. Both of those are the point of the change.

Worked examples. ImagePath "\SystemRoot\System32\DRIVERS\E22W7x64.sys": currently no match, nothing deleted, returns 0. With the new lines the extracted name is "E22W7x64.sys", which equals "e22w7x64.sys" ignoring case, so the tree is deleted once and 1 is returned. ImagePath "\"C:\Windows\System32\drivers\e22w7x86.sys\"": the substring check does match today. With the new parser the quotes are stripped, the name "e22w7x86.sys" matches the second entry, and the result is unchanged. ImagePath "System32\drivers\e22w7x64.sys.old": currently deleted, counted as 1. Now the name "e22w7x64.sys.old" matches nothing, so the key stays and 0 is returned.

A test should pin down the file-name extraction directly: bare names, backslash and forward-slash paths, quoted paths with and without a closing quote, surrounding whitespace, and the empty string. It should also check that matching ignores case but rejects names with suffixes or prefixes. Against a scratch registry key, it should confirm that a matching ImagePath gives exactly one "Deleted" log line and a return of 1, with no "Delete Failed" line. Finally, the doc comment on `KeysToCheck` must describe the new rule with these examples instead of the substring rule.

@@ -5,15 +5,18 @@
 {
     /// <summary>
     /// Removes the L1C service key only when its ImagePath refers to one of the listed binaries. A
-    /// key pointing at any other binary is left in place.
+    /// key pointing at any other binary is left in place. The binary is identified by the file name
+    /// in the ImagePath, compared without regard to case.
     /// </summary>
     public class L1CCleaner
     {
         private static string[] RegistryKeys = { "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\services\\L1C" };
         private static string[] KeyValuesToCheck = { "ImagePath" };
         /// <summary>
-        /// Names are matched as case-sensitive substrings of the data. For example,
-        /// "\\SystemRoot\\System32\\drivers\\e22w7x64.sys" matches the first entry.
+        /// Names are compared, ignoring case, with the file name of the binary the data refers to.
+        /// For example, "\\SystemRoot\\System32\\DRIVERS\\E22W7x64.sys" and
+        /// "\"C:\\Windows\\System32\\drivers\\e22w7x64.sys\"" both match the first entry, while
+        /// "System32\\drivers\\e22w7x64.sys.old" matches neither.
         /// </summary>
         private static string[] KeysToCheck = { "e22w7x64.sys", "e22w7x86.sys" };
 
@@ -33,23 +36,25 @@
                     string key = s.Substring(HardwareCleaner.HKEY_LOCAL_MACHINE.Length);
                     log.WriteLine(String.Format("\t\tKey is {0}", key));
 
-                    // Open the hive for the base service
-                    RegistryKey baseKey = null;
+                    // Open the hive for the base service. The same hive is used for the delete so
+                    // that reading and deleting act on the same registry view.
+                    RegistryKey hive = null;
                     if (Environment.Is64BitOperatingSystem)
                     {
                         // Explicitly ask for the 64bit portion
-                        baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                            .OpenSubKey(key, true);
-
+                        hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                     }
                     else
                     {
                         // Explictly ask for the 32bit (which is the only thing that should exit
-                        baseKey = Registry.LocalMachine.OpenSubKey(key, true);
+                        hive = Registry.LocalMachine;
                     }
+                    RegistryKey baseKey = hive.OpenSubKey(key, true);
 
                     if (baseKey != null)
                     {
+                        // The first value whose binary matches decides; the key is deleted once.
+                        string matchedName = null;
                         foreach (string keyValue in KeyValuesToCheck)
                         {
                             // GetValue returns null when the value is absent, and such a key is
@@ -58,27 +63,28 @@
                             if (data != null)
                             {
                                 log.WriteLine("LocalKey: {0}; Value: {1}; Data: {2}", baseKey.ToString(), keyValue, data);
-                                foreach (string nameToCheck in KeysToCheck)
+                                matchedName = FindMatchingBinary(data.ToString());
+                                if (matchedName != null)
                                 {
-                                    // When several names match, each one triggers a delete. A
-                                    // later attempt after the tree is gone ends in the catch
-                                    // below.
-                                    if (data.ToString().Contains(nameToCheck))
-                                    {
-                                        log.WriteLine("Matched from ServiceBinaryValues '{0}'... deleting", nameToCheck);
-                                        try
-                                        {
-                                            RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).DeleteSubKeyTree(key);
-                                            rc++;
-                                            log.WriteLine("Deleted");
-                                        }
-                                        catch (Exception)
-                                        {
-                                            // A failed delete is logged and not counted.
-                                            log.WriteLine("\t\tDelete Failed the key may have already been removed");
-                                        }
-                                    }
+                                    break;
                                 }
+                            }
+                        }
+                        baseKey.Close();
+
+                        if (matchedName != null)
+                        {
+                            log.WriteLine("Matched from ServiceBinaryValues '{0}'... deleting", matchedName);
+                            try
+                            {
+                                hive.DeleteSubKeyTree(key);
+                                rc++;
+                                log.WriteLine("Deleted");
+                            }
+                            catch (Exception)
+                            {
+                                // A failed delete is logged and not counted.
+                                log.WriteLine("\t\tDelete Failed the key may have already been removed");
                             }
                         }
                     }
@@ -98,5 +104,38 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Returns the entry of KeysToCheck that names the binary the data refers to, or null when
+        /// none does.
+        /// </summary>
+        private static string FindMatchingBinary(string data)
+        {
+            string fileName = GetBinaryFileName(data);
+            foreach (string nameToCheck in KeysToCheck)
+            {
+                if (String.Equals(fileName, nameToCheck, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nameToCheck;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Extracts the file name from an ImagePath style value. A quoted path is cut at its closing
+        /// quote; the file name is the part after the last path separator.
+        /// </summary>
+        private static string GetBinaryFileName(string data)
+        {
+            string path = data.Trim();
+            if (path.StartsWith("\""))
+            {
+                int closingQuote = path.IndexOf('"', 1);
+                path = closingQuote > 0 ? path.Substring(1, closingQuote - 1) : path.Substring(1);
+            }
+            int separator = path.LastIndexOfAny(new char[] { '\\', '/' });
+            return path.Substring(separator + 1).Trim();
+        }
     }
 }
